Schedule spells out the same lookup of its holder three times: for a recurrence-type change, for a holder due-date change and on deletion. These copies can drift apart. The way a schedule finds its holder should be stated once, with behaviour unchanged for all callers.

Both branches in Set and the start of DoDelete do the same two steps: read the ScheduleHolder property from OutlookItem as a string, then pass that string to ItemEx.Open. Only what follows differs: joining on save, or handing over the due date. If the way a holder is located ever changes, three places have to change together, and a missed one would leave, say, deletion looking for a different holder than a recurrence change does.

I move the two steps into one private method, OpenHolder, which returns whatever ItemEx.Open returns. The null checks stay with the callers, because the reactions are not the same: the branches in Set act only when a holder opens, while DoDelete, by its own comment, has the item save itself otherwise. For that reason I also leave the JoinOnSave calls where they are. Opening the holder once at the top of Set looks shorter, but then every property would trigger an open. The recurrence pages set things like ScheduleInterval, which matches neither branch and needs no lookup there. Keeping the result in a field is no better, since the stored holder id could change between calls.

Take a schedule whose stored holder id is "A1". Setting ScheduleRecurrenceType to Yearly reads "A1", calls ItemEx.Open("A1") and, if an item comes back, calls JoinOnSave on it with OutlookItem. With the shared method the same read, open and join happen in the same order, still after base.Set. With an empty id, the empty string reaches ItemEx.Open now and does so afterwards too; I add no guard, so whatever that call does with it is preserved.

The method is private, so the recurrence form and pages that call Set and Delete need no change. A test should pin down that a recurrence-type change and a deletion each join the item to the opened holder, that a ScheduleHolderDueDate change sets TaskDueTo on it to the value base.Set returned, and that a null holder is never dereferenced.

@@ -87,15 +87,13 @@
 			value = base.Set(property, value);
 
 			if(property.GetType().Equals(typeof(Property.ScheduleRecurrenceType))) {
-				string holderId = Property.ScheduleHolder.Instance.GetValue<string>(OutlookItem);
-				ItemEx holder = ItemEx.Open(holderId);
+				ItemEx holder = OpenHolder();
 				if(holder != null) {
 					holder.JoinOnSave(OutlookItem);
 				}
 			}
 			else if(property.GetType().Equals(typeof(Property.ScheduleHolderDueDate))) {
-				string holderId = Property.ScheduleHolder.Instance.GetValue<string>(OutlookItem);
-				ItemEx holder = ItemEx.Open(holderId);
+				ItemEx holder = OpenHolder();
 				if(holder != null) {
 					holder.Set(Property.TaskDueTo.Instance, value);
 				}
@@ -120,12 +118,20 @@
 		}
 
 		/// <summary>
+		/// Opens the holder whose id is stored in the ScheduleHolder property. The id is read from
+		/// the Outlook item on every call. Callers must check the result for null.
+		/// </summary>
+		private ItemEx OpenHolder() {
+			string holderId = Property.ScheduleHolder.Instance.GetValue<string>(OutlookItem);
+			return ItemEx.Open(holderId);
+		}
+
+		/// <summary>
 		/// If the holder opens, this item is saved together with it through JoinOnSave; otherwise
 		/// the item saves itself.
 		/// </summary>
 		private void DoDelete() {
-			string holderId = Property.ScheduleHolder.Instance.GetValue<string>(OutlookItem);
-			ItemEx holder = ItemEx.Open(holderId);
+			ItemEx holder = OpenHolder();
 			if(holder != null) {
 				holder.JoinOnSave(OutlookItem);
 			}
